Building the room levels graph handles broken parent data badly. If ParentId values form a loop, placing the levels never ends and the process dies with a stack overflow. If two levels share the Id of a needed parent, the import fails with a generic InvalidOperationException that names no level. The missing-parent message does not say which Id was looked for.

Each of these should fail with an ApplicationException that identifies the levels involved, so that the database can be corrected. The existing missing-parent wording should stay, with the Id added. Valid structures must build as before.

The graph is built by placing each level after its parent, and the parent is found by comparing every level's Id with the ParentId of the level in hand. That step depends entirely on the database rows being consistent. Three things can be wrong with them: the parent is absent, the parent Id belongs to several rows, or the chain of parents leads back to where it started. Only the first is handled deliberately today.

The loop is the worst case. The method calls itself for parentLevelDb before it constructs the node for roomLevelToPlace. In a loop no call ever gets as far as constructing a node, so the lookup over the existing tree, which the header comment describes, has nothing to find for those levels. The recursion continues until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so the whole host process goes down and no handler gets a chance to show a message.

The duplicate case does end in an exception, but a poor one. SingleOrDefault throws InvalidOperationException when more than one level matches, and a comment beside the call already admits it. The framework text speaks of a sequence with more than one matching element. It gives neither the Id nor the child that needed the parent, so whoever maintains the room data has nothing to search for.

The missing parent is reported as an ApplicationException with the child's FullNumber and a hint to load the entire structure. That is useful, but it omits the one value that settles the matter, the ParentId that matched nothing. I keep both sentences word for word and append a third with the Id. Anyone who knows the present text still recognises it.

For the loop I carry a list of the levels whose parents are still being placed. The constructor hands a fresh, empty list to each outer call, and each level joins it just before its parent is looked up. If a level arrives that is already in the list by Id, it is its own direct or indirect parent. Because every level has a single ParentId, the recursion is a straight chain, so I never need to take anything off the list again.

I considered a depth limit instead, but any number would be arbitrary and the message could not say which levels are at fault. Another option is a separate validation pass over the flat list before placement. That would walk the same parent links a second time and duplicate the lookup. Checking during placement uses the chain that the recursion already follows, and it gives me the path for the message at no extra cost.

Take two levels, Id 5 with ParentId 6 and Id 6 with ParentId 5. Under the present lines, placing 5 calls for 6, which calls for 5, and so on until the process dies. Under the new lines the list holds 5, then 5 and 6, and when 5 arrives again the constructor throws an ApplicationException containing "5 -> 6 -> 5". A level with Id 1 and ParentId 5 that is placed first gives the same path, because SkipWhile drops everything ahead of the first level in the loop. A level that is its own parent, say Id 5 with ParentId 5, reads "5 -> 5".

Now take a level with FullNumber "2.1" and ParentId 7, where two rows have Id 7 and the FullNumbers "2" and "3". Today that surfaces as the bare InvalidOperationException. Afterwards the text says that the parent level for "2.1" is ambiguous because 2 room levels share the Id 7, and then lists "2" and "3". To get there I collect all matches with Where and ToList and decide on the count, rather than catching the exception from SingleOrDefault. Catching would still leave me to search again for the matching rows.

The loop message uses only Ids, although FullNumber would read better. FullNumber is probably a plain stored value, but if it is put together from parent levels, reading it inside a loop could recurse without end as well. That still has to be checked, and Ids are what one needs to correct the rows anyway. In the duplicate message FullNumber is necessary, since the Id is precisely what those rows have in common.

I leave one neighbouring case alone. Duplicate Ids that no level refers to as a parent do not fail in the parent lookup today, and making them an error would reject data that currently loads. The new check sits where the old one did and fires on the same condition, more than one match for a ParentId. Only the exception type and the text differ there. Code that catches InvalidOperationException around the constructor would notice; whether any does is worth a quick search, though ApplicationException is already the type for the missing parent, so a handler for bad data probably expects it.

For well-formed input the outcome does not change. A unique match is returned just as SingleOrDefault returned it, and the node is still constructed with its parent node afterwards. The loop check can only fire when the same Id comes up twice in one chain, which a proper tree cannot produce. The added cost is a short scan along the descendants that are waiting for the level being placed. I also describe the failures on the public constructor, because that is where callers meet them, and in the header comment.

Tests should pin down the loop of two, the self-parent and the level hanging below a loop, each asserting an ApplicationException and the exact Id path. A duplicate parent should yield an ApplicationException with the shared Id and both FullNumbers. A missing parent should keep its present sentences and end with the Id. Finally, a valid list in which children come before their parents should still build, since that order is the one that exercises the recursion.

@@ -4,6 +4,8 @@
  * parent recursively, and a lookup over the existing tree stops any level from being created
  * twice. Reading RootLevelNodes prunes every virtual node, with its subtree, from the stored roots
  * on every read, so the roots list changes as it is read.
+ * Inconsistent parent data (a missing parent, several levels sharing the parent's Id, or a loop of
+ * parents) stops the construction with an ApplicationException that identifies the levels involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private readonly List<RoomLevelGraphNode> rootNodes;
 
+        /// <summary>
+        /// Builds the graph from the complete flat list of room levels.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The parent of a level is missing, is not unique by its Id, or is a descendant of that level.
+        /// </exception>
         public RoomLevelsGraph(IEnumerable<RoomLevel> allRoomLevels)
         {
             rootNodes = new List<RoomLevelGraphNode>();
@@ -26,7 +34,7 @@
             {
                 // The returned node is not needed here, because the constructor has already
                 // attached it to its parent or the root list.
-                PlaceLevelNodeOnGraph(l, roomLevelsList);
+                PlaceLevelNodeOnGraph(l, roomLevelsList, new List<RoomLevel>());
             });
         }
 
@@ -63,7 +71,10 @@
             }
         }
 
-        private RoomLevelGraphNode PlaceLevelNodeOnGraph(RoomLevel roomLevelToPlace, IEnumerable<RoomLevel> allRoomLevels)
+        private RoomLevelGraphNode PlaceLevelNodeOnGraph(
+            RoomLevel roomLevelToPlace,
+            IEnumerable<RoomLevel> allRoomLevels,
+            IList<RoomLevel> levelsBeingPlaced)
         {
             // A level may already be placed as the parent of an earlier child. Returning that node
             // keeps each level unique in the tree.
@@ -78,17 +89,55 @@
             }
 
             var allRoomLevelsList = allRoomLevels as IList<RoomLevel> ?? allRoomLevels.ToList();
-            // SingleOrDefault throws if two levels share the parent's Id.
-            var parentLevelDb = allRoomLevelsList.SingleOrDefault(level => level.Id == roomLevelToPlace.ParentId);
-            if (parentLevelDb == null)
-            {
-                throw new ApplicationException(string.Format("A parent level for \"{0}\" has not been found in the room function structure. Make sure that the entire room function structure is loaded from a database.", roomLevelToPlace.FullNumber));
-            }
-            var parentNode = PlaceLevelNodeOnGraph(parentLevelDb, allRoomLevelsList);
+            // A node is created only after its parent, so a loop of parents would never reach the
+            // tree and has to be detected on the chain of levels still waiting for their parents.
+            EnsureLevelIsNotOwnAncestor(roomLevelToPlace, levelsBeingPlaced);
+            levelsBeingPlaced.Add(roomLevelToPlace);
+
+            var parentLevelDb = FindParentLevel(roomLevelToPlace, allRoomLevelsList);
+            var parentNode = PlaceLevelNodeOnGraph(parentLevelDb, allRoomLevelsList, levelsBeingPlaced);
             // The constructor adds the node to parentNode.NestedLevels, so only roots need an
             // explicit Add.
             node = new RoomLevelGraphNode(roomLevelToPlace, parentNode);
             return node;
+        }
+
+        /// <summary>
+        /// Throws if the level is already waiting for its own parent to be placed.
+        /// </summary>
+        private static void EnsureLevelIsNotOwnAncestor(RoomLevel roomLevelToPlace, IEnumerable<RoomLevel> levelsBeingPlaced)
+        {
+            // Levels ahead of the first match only lead to the loop and are not part of it.
+            var loopLevels = levelsBeingPlaced.SkipWhile(level => level.Id != roomLevelToPlace.Id).ToList();
+            if (loopLevels.Count == 0) { return; }
+
+            loopLevels.Add(roomLevelToPlace);
+            var loopIds = loopLevels.Select(level => level.Id.ToString()).ToArray();
+            throw new ApplicationException(string.Format("The room function structure contains a loop of parent levels (by Id): {0}. Make sure that no room level is its own direct or indirect parent in the database.", string.Join(" -> ", loopIds)));
+        }
+
+        /// <summary>
+        /// Finds the only level that the ParentId of the given level refers to.
+        /// </summary>
+        private static RoomLevel FindParentLevel(RoomLevel childLevel, IEnumerable<RoomLevel> allRoomLevels)
+        {
+            var parentCandidates = allRoomLevels.Where(level => level.Id == childLevel.ParentId).ToList();
+            if (parentCandidates.Count == 0)
+            {
+                throw new ApplicationException(string.Format("A parent level for \"{0}\" has not been found in the room function structure. Make sure that the entire room function structure is loaded from a database. The missing parent level has the Id {1}.", childLevel.FullNumber, childLevel.ParentId));
+            }
+            if (parentCandidates.Count > 1)
+            {
+                // The Id is the same for all of them, so the numbers are needed to tell them apart.
+                var candidateNumbers = parentCandidates.Select(level => string.Format("\"{0}\"", level.FullNumber)).ToArray();
+                throw new ApplicationException(string.Format(
+                    "The parent level for \"{0}\" is ambiguous, because {1} room levels share the Id {2}: {3}. Make sure that every room level has a unique Id in the database.",
+                    childLevel.FullNumber,
+                    parentCandidates.Count,
+                    childLevel.ParentId,
+                    string.Join(", ", candidateNumbers)));
+            }
+            return parentCandidates[0];
         }
 
         private static RoomLevelGraphNode GetExistingNode(int id, IEnumerable<RoomLevelGraphNode> rootNodes)
